Blocked AI ruleset slots are laid out exactly like unblocked ones. Empty slots can have their own button layout, but blocked slots have no equivalent, so a designer can't make a lock recognisable through the layout. Add an opt-in setting for a separate content layout on blocked slot buttons, available wherever slot buttons are listed. Existing menus must look the same until someone turns it on.

GetContent picks a slot button's layout from two facts only: whether the slot is equipped, and, if it isn't, whether useEmptyLayout is set. It never checks whether the slot is blocked. According to the class description, GetChoiceContent reuses this result and marks blocked slots as inactive, so the inactive state is the only hint a player gets there. How visible that hint is probably depends on the UI skin. Designers can already restyle empty slots, so the missing counterpart for blocked slots is a real gap in the configuration.

I'll add useBlockedLayout and blockedContentLayout, following the same pattern as the empty layout: a bool that defaults to false and a layout that is only initialised by the editor when the condition is met. The pair gets its own foldout, opened on the bool and closed on the layout, placed straight after contentLayout so that it doesn't end up inside the empty layout's foldout. Another option would be to swap the layout only in GetChoiceContent, but the button is already built by then, so it would have to be built a second time. The battle menu's slot lists call both GetContent and GetChoiceContent, and a lock should look the same in both, so the decision belongs in GetContent.

Inside GetContent I'll separate the two questions that are currently mixed together: which layout to use, and what to put into it. The layout starts as contentLayout, becomes blockedContentLayout for a blocked slot when the new option is on, and otherwise becomes emptyContentLayout for an unequipped slot when useEmptyLayout is on. The content still depends only on Equipped: the ruleset plus the combatant, or the shared empty content without a combatant. That also avoids a third nested branch with almost the same GetContent call.

The case that needs a rule is a slot that is both empty and blocked while both options are on. I let the blocked layout win, because the lock is what stops the player from using the slot, and the help text says so. Take slot 1, empty and blocked, with useEmptyLayout on. Today it gets emptyContentLayout with the empty content. Under the new code it gets the same while useBlockedLayout is off, and blockedContentLayout with the same empty content once it is on. If slot 0 is equipped and blocked, it gets contentLayout today and blockedContentLayout with the option on, still showing its ruleset and still passing the combatant.

The "<slotindex>" replacement runs after the layout is applied, so a blocked layout can use it as well. Since blockedContentLayout may be null while the option is off, the code must only select it behind the flag. Settings saved without the new fields should load with the flag at false, though that relies on the framework's data loading and is worth checking. A test should cover the combinations of equipped, blocked and the two flags, checking in particular that the flag-off results match today's and that blocked wins over empty. The class description also needs a sentence on the blocked layout.

@@ -3,6 +3,7 @@
  * into the battle menu list, built from the configured button content. GetContent builds the
  * button for one slot. An equipped slot shows its ruleset and passes the combatant along. An empty
  * slot shows the shared empty content, using the separate empty layout if that option is set.
+ * A blocked slot, equipped or empty, uses the separate blocked layout instead if that option is set.
  * GetChoiceContent reuses GetContent and marks blocked slots as inactive.
  */
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
 		[EditorEndFoldout]
 		public ORKSlotButtonContentLayout contentLayout = new ORKSlotButtonContentLayout("title",
 			ORKSlotContentLayoutType.SlotTextAndIcon);
+		[EditorHelp("Use Blocked Layout", "Use a different content layout for blocked slot buttons.\n" +
+			"Blocked slots that are empty also use this layout instead of the empty content layout.")]
+		[EditorFoldout("Blocked Content Layout", "Define the layout of the blocked slot buttons.", "")]
+		public bool useBlockedLayout = false;
+		[EditorEndFoldout]
+		[EditorCondition("useBlockedLayout", true)]
+		[EditorEndCondition]
+		[EditorAutoInit]
+		public ORKSlotButtonContentLayout blockedContentLayout;
 		[EditorHelp("Use Empty Layout", "Use a different content layout for empty slot buttons.")]
 		[EditorFoldout("Empty Content Layout", "Define the layout of the empty slot buttons.", "")]
 		public bool useEmptyLayout = false;
@@ -83,25 +93,29 @@
 		/// </summary>
 		public UIButtonInputContent GetContent(Combatant combatant, int slotIndex)
 		{
+			bool equipped = combatant.AI.AIRulesetSlot[slotIndex].Equipped;
+
+			// The blocked layout takes precedence over the empty layout.
+			ORKSlotButtonContentLayout layout = this.contentLayout;
+			if (this.useBlockedLayout && combatant.AI.AIRulesetSlot[slotIndex].Blocked)
+			{
+				layout = this.blockedContentLayout;
+			}
+			else if (this.useEmptyLayout && !equipped)
+			{
+				layout = this.emptyContentLayout;
+			}
+
 			UIButtonInputContent bc = null;
 			// Equipped slots show the ruleset itself, with the combatant passed along; empty
-			// slots fall back to the shared empty content.
-			if (combatant.AI.AIRulesetSlot[slotIndex].Equipped)
+			// slots pass no combatant, only the slot content and the shared empty content.
+			if (equipped)
 			{
-				bc = this.contentLayout.GetContent(ORK.AIRulesets.GetSlotContent(slotIndex), combatant.AI.AIRulesetSlot[slotIndex].AIRuleset, combatant);
+				bc = layout.GetContent(ORK.AIRulesets.GetSlotContent(slotIndex), combatant.AI.AIRulesetSlot[slotIndex].AIRuleset, combatant);
 			}
 			else
 			{
-				if (this.useEmptyLayout)
-				{
-					// Empty slots pass no combatant, only the slot content and the shared empty
-					// content.
-					bc = this.emptyContentLayout.GetContent(ORK.AIRulesets.GetSlotContent(slotIndex), ORK.AIRulesets.emptyContent);
-				}
-				else
-				{
-					bc = this.contentLayout.GetContent(ORK.AIRulesets.GetSlotContent(slotIndex), ORK.AIRulesets.emptyContent);
-				}
+				bc = layout.GetContent(ORK.AIRulesets.GetSlotContent(slotIndex), ORK.AIRulesets.emptyContent);
 			}
 			// The placeholder is replaced after either branch, so equipped and empty layouts can
 			// both contain "<slotindex>".
